In the label editor's wording class, the name and the purpose of each ready format are listed in two separate long tables, and so are the name and the use of each shipped stock. Whoever adds a format or a roll has to remember both. A forgotten purpose only shows up as an exception at run time, and a forgotten stock use shows up as nothing at all. Each format and each shipped stock should be described in one place, with both of its texts together. Every text, blank result and exception the editor gets today must stay the same.

The words for a ready format come from two switch expressions, FormatNameKey and FormatPurposeKey. Each has twenty-two arms over the same LabelFormat values in the same order, and each ends in the same throw. Shipped stocks have the same arrangement: StockNameKey has eighteen codes, while StockUseKey repeats twelve of them and answers null for everything else. These tables take up much of the file, and nothing but discipline keeps each pair aligned.

The weakness is already admitted in the comment above FormatPurposeKey, which tells the reader that a new LabelFormat needs an arm in both tables. The comment on FormatPurpose goes further and promises that a format either has both texts or throws for both. That promise holds only because the two lists happen to match today. If someone adds a format to the name table alone, the class compiles, FormatName answers, and FormatPurpose throws ArgumentOutOfRangeException once something asks for the purpose. I know the format tile reads the purpose and the design card reads the name, so one could work while the other fails.

The stock pair fails more quietly. StockUseKey returns null for the A4 sheets on purpose, and it returns the same null for a code nobody has thought about. A new roll with a name but no use looks exactly like an A4 sheet: StockUse gives an empty string and no complaint. Nothing in the table separates "has no single use" from "was forgotten".

I want one entry per format and one per shipped stock, each carrying both keys. For formats, a private FormatKeys returns a tuple with Name and Purpose, and FormatName and FormatPurpose each take their half. An arm that gives only one key no longer fits the return type, so the compiler catches the omission. The promise in the comment then rests on the structure instead of on two lists being kept in step.

For stocks, StockKeys returns a nullable tuple of a Name and a Use that may itself be null. The two levels of null mean different things. A null Use inside an entry means the stock is known and has no one use, which is what the six A4 codes say. A null result for the whole lookup means the code has no entry. Writing null out in the A4 arms turns the absence into a visible decision, and a new roll has to state one or the other.

That distinction must not leak into behaviour. StockName throws for an unlisted code today and StockUse returns an empty string for it, and both have to stay so. This is why StockKeys itself does not throw. I keep StockNameKey as a small wrapper that reads the Name half and throws when there is no entry, with the same parameter name, the same actual value and the same message. StockUse reads the Use half through a null-conditional access, so both kinds of null end in the same empty string.

Take LabelFormat.Phone. Today FormatName reaches the FormatPhoneName key in one table and FormatPurpose reaches FormatPhonePurpose in the other. Afterwards both calls land on the single Phone arm and pick Name or Purpose from it, so the same two keys go to Text. For a LabelFormat value outside the list, both methods still throw ArgumentOutOfRangeException naming format, with the message "Not one of the ready formats."

For stocks, take a shipped stock with the code "a4-24". Today its name resolves to StockA424Name and its use falls through to the null arm, giving an empty string. Afterwards its entry holds StockA424Name and null, so the results are the same. A shipped stock with a made-up code such as "60x60" throws from StockName and gives an empty string from StockUse, before and after. The roll "shelf80x40" yields StockShelf80X40Name and StockShelf80X40Use either way.

Custom stocks need no new handling. StockName returns their stored Name before any lookup, and the Custom test in StockUse stays first in the condition, so an owner's own code never reaches the table even if it equals a shipped one. I keep the order of that condition as it is for this reason.

I considered static dictionaries keyed by format and by code. They would pair the keys just as well, but they move the checking to run time: a duplicate key in a collection built with Add surfaces when the type initialises, whereas a repeated constant arm in a switch expression is a compile error. They would also need their own missing-key handling to keep the present exceptions. The file maps values to keys through switch expressions already, so keeping that form is both safer and more familiar to whoever edits it next.

A small record type for each pair was another option. It would give the pair a name, but these values never leave the class and are taken apart at once, so a tuple with named elements says enough. I also leave FieldKey and ShownOf as they are. They are not two texts for one value: ShownOf turns a left-out kind into a shown field, and FieldKey turns that field into a word. Folding them together would mix two different enums for no gain.

The comment above FormatPurposeKey does carry one fact that outlives that method: a new shown field needs an arm in both ShownOf and FieldKey. I move that reminder to the comment over FieldKey, where somebody adding a field will be looking. The comments that name the old lookups in FormatName, FormatPurpose, StockName and StockUse have to follow the new structure too, and the summary at the top of the file gains a sentence on where a new format or stock goes.

One detail of the types deserves care. In StockKeys the arms mix pairs of keys, pairs with null, and a bare null, so the switch has to take its type from the declared return type. The bare null in the last arm has no conversion to a non-nullable tuple, which rules out a narrower inferred type, and each arm then converts to the nullable tuple. Reading Name through the conditional access and falling back to a throw gives a plain ResourceKey again, so the call in StockName needs no change.

A test should walk every LabelFormat value and check that both the name and the purpose key reach the localiser, with a value outside the enum throwing from both methods. For stocks it should pin all eighteen codes by name, the twelve rolls by use, the A4 sheets giving an empty use, and an unlisted code throwing from StockName but not from StockUse. A custom stock with the code "50x25" is worth including, since it must return its own name and no use. The main risk in this work is a key landing beside the wrong partner, so the expected keys should be spelled out rather than derived.

@@ -7,7 +7,9 @@
  * dropped. Key captions come from a PageKeys built once in the constructor, so a remapped shortcut
  * shows up in the Key* strings. The field, format, stock-name and note lookups throw
  * ArgumentOutOfRangeException on a value they do not list, while CodeName, StockUse, Unsuitable
- * and LeftOutReason fall back to a default wording.
+ * and LeftOutReason fall back to a default wording. A ready format's name and purpose share one
+ * entry in FormatKeys, and a shipped stock's name and use share one entry in StockKeys, so a new
+ * format or stock gets its words in a single place.
  */
 using TalroVia.Application.Printing;
 using TalroVia.Application.Sales;
@@ -182,16 +184,15 @@
     }
 
     /// <summary>
-    /// Throws ArgumentOutOfRangeException through FormatNameKey for any format outside the ready
-    /// list.
-    /// </summary>
-    public string FormatName(LabelFormat format) => Text(FormatNameKey(format));
-
-    /// <summary>
-    /// Goes through FormatPurposeKey, which lists the same formats as FormatNameKey, so a format
-    /// either has both a name and a purpose or FormatName and FormatPurpose both throw for it.
-    /// </summary>
-    public string FormatPurpose(LabelFormat format) => Text(FormatPurposeKey(format));
+    /// Throws ArgumentOutOfRangeException through FormatKeys for any format outside the ready list.
+    /// </summary>
+    public string FormatName(LabelFormat format) => Text(FormatKeys(format).Name);
+
+    /// <summary>
+    /// Reads the other half of the same FormatKeys entry as FormatName, so a format either has both
+    /// a name and a purpose or FormatName and FormatPurpose both throw for it.
+    /// </summary>
+    public string FormatPurpose(LabelFormat format) => Text(FormatKeys(format).Purpose);
 
     // A shipped stock is named by what it HOLDS; a user's stock is named by the owner, and the
     // rename stays theirs on every language.
@@ -199,7 +200,7 @@
     {
         ArgumentNullException.ThrowIfNull(stock);
         // A Custom stock returns its stored Name as it is, with no lookup. Any other stock is
-        // looked up by Code, and a code StockNameKey does not list throws
+        // looked up by Code, and a code StockKeys does not list throws
         // ArgumentOutOfRangeException.
         return stock.Kind == LabelStockKind.Custom ? stock.Name : Text(StockNameKey(stock.Code));
     }
@@ -208,10 +209,11 @@
     public string StockUse(LabelStock stock)
     {
         ArgumentNullException.ThrowIfNull(stock);
-        // The Custom check runs first, so a custom stock's code never reaches StockUseKey. The `is
-        // not { } key` pattern matches a null key, which is what StockUseKey returns for the A4
-        // sheets and any unlisted code, and both cases yield an empty string instead of throwing.
-        return stock.Kind == LabelStockKind.Custom || StockUseKey(stock.Code) is not { } key
+        // The Custom check runs first, so a custom stock's code never reaches StockKeys. The `is
+        // not { } key` pattern matches a null key, which comes either from an entry with no use (the
+        // A4 sheets) or from a code with no entry at all, and both cases yield an empty string
+        // instead of throwing.
+        return stock.Kind == LabelStockKind.Custom || StockKeys(stock.Code)?.Use is not { } key
             ? string.Empty
             : Text(key);
     }
@@ -372,7 +374,8 @@
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a field a shop can tick."),
     };
 
-    // Field names - the words a shop ticks by.
+    // Field names - the words a shop ticks by. A new shown field needs an arm here and one in
+    // ShownOf, which leads a left-out kind to its field.
     private static ResourceKey FieldKey(LabelShownField field) => field switch
     {
         LabelShownField.Name => BarcodeLabelsDesignsStringKeys.TickName,
@@ -405,107 +408,63 @@
         _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Not a field a shop can tick."),
     };
 
-    // Format names and purposes - a format is named by what it is FOR.
-    private static ResourceKey FormatNameKey(LabelFormat format) => format switch
-    {
-        LabelFormat.Classic => BarcodeLabelsDesignsStringKeys.FormatClassicName,
-        LabelFormat.PriceFirst => BarcodeLabelsDesignsStringKeys.FormatPricefirstName,
-        LabelFormat.ShopName => BarcodeLabelsDesignsStringKeys.FormatShopnameName,
-        LabelFormat.BrandFirst => BarcodeLabelsDesignsStringKeys.FormatBrandfirstName,
-        LabelFormat.MrpAndPrice => BarcodeLabelsDesignsStringKeys.FormatMrpName,
-        LabelFormat.BarcodeOnly => BarcodeLabelsDesignsStringKeys.FormatBarcodeonlyName,
-        LabelFormat.NoPrice => BarcodeLabelsDesignsStringKeys.FormatNopriceName,
-        LabelFormat.QrCode => BarcodeLabelsDesignsStringKeys.FormatQrName,
-        LabelFormat.Pharmacy => BarcodeLabelsDesignsStringKeys.FormatPharmacyName,
-        LabelFormat.ExpiryFirst => BarcodeLabelsDesignsStringKeys.FormatExpiryName,
-        LabelFormat.Warranty => BarcodeLabelsDesignsStringKeys.FormatWarrantyName,
-        LabelFormat.Garment => BarcodeLabelsDesignsStringKeys.FormatGarmentName,
-        LabelFormat.SizeCode => BarcodeLabelsDesignsStringKeys.FormatSizecodeName,
-        LabelFormat.SizeWords => BarcodeLabelsDesignsStringKeys.FormatSizewordsName,
-        LabelFormat.BigBox => BarcodeLabelsDesignsStringKeys.FormatBigboxName,
-        LabelFormat.ShelfEdge => BarcodeLabelsDesignsStringKeys.FormatShelfName,
-        LabelFormat.PriceTag => BarcodeLabelsDesignsStringKeys.FormatPricetagName,
-        LabelFormat.Promotion => BarcodeLabelsDesignsStringKeys.FormatPromoName,
-        LabelFormat.Electronics => BarcodeLabelsDesignsStringKeys.FormatElectronicsName,
-        LabelFormat.Phone => BarcodeLabelsDesignsStringKeys.FormatPhoneName,
-        LabelFormat.WeighedItem => BarcodeLabelsDesignsStringKeys.FormatWeighedName,
-        LabelFormat.BatchExpiry => BarcodeLabelsDesignsStringKeys.FormatBatchexpiryName,
+    // Format words - a format is named by what it is FOR. The name and the purpose sit in one
+    // entry, so a new LabelFormat needs one arm here and cannot be given one without the other.
+    private static (ResourceKey Name, ResourceKey Purpose) FormatKeys(LabelFormat format) => format switch
+    {
+        LabelFormat.Classic => (BarcodeLabelsDesignsStringKeys.FormatClassicName, BarcodeLabelsDesignsStringKeys.FormatClassicPurpose),
+        LabelFormat.PriceFirst => (BarcodeLabelsDesignsStringKeys.FormatPricefirstName, BarcodeLabelsDesignsStringKeys.FormatPricefirstPurpose),
+        LabelFormat.ShopName => (BarcodeLabelsDesignsStringKeys.FormatShopnameName, BarcodeLabelsDesignsStringKeys.FormatShopnamePurpose),
+        LabelFormat.BrandFirst => (BarcodeLabelsDesignsStringKeys.FormatBrandfirstName, BarcodeLabelsDesignsStringKeys.FormatBrandfirstPurpose),
+        LabelFormat.MrpAndPrice => (BarcodeLabelsDesignsStringKeys.FormatMrpName, BarcodeLabelsDesignsStringKeys.FormatMrpPurpose),
+        LabelFormat.BarcodeOnly => (BarcodeLabelsDesignsStringKeys.FormatBarcodeonlyName, BarcodeLabelsDesignsStringKeys.FormatBarcodeonlyPurpose),
+        LabelFormat.NoPrice => (BarcodeLabelsDesignsStringKeys.FormatNopriceName, BarcodeLabelsDesignsStringKeys.FormatNopricePurpose),
+        LabelFormat.QrCode => (BarcodeLabelsDesignsStringKeys.FormatQrName, BarcodeLabelsDesignsStringKeys.FormatQrPurpose),
+        LabelFormat.Pharmacy => (BarcodeLabelsDesignsStringKeys.FormatPharmacyName, BarcodeLabelsDesignsStringKeys.FormatPharmacyPurpose),
+        LabelFormat.ExpiryFirst => (BarcodeLabelsDesignsStringKeys.FormatExpiryName, BarcodeLabelsDesignsStringKeys.FormatExpiryPurpose),
+        LabelFormat.Warranty => (BarcodeLabelsDesignsStringKeys.FormatWarrantyName, BarcodeLabelsDesignsStringKeys.FormatWarrantyPurpose),
+        LabelFormat.Garment => (BarcodeLabelsDesignsStringKeys.FormatGarmentName, BarcodeLabelsDesignsStringKeys.FormatGarmentPurpose),
+        LabelFormat.SizeCode => (BarcodeLabelsDesignsStringKeys.FormatSizecodeName, BarcodeLabelsDesignsStringKeys.FormatSizecodePurpose),
+        LabelFormat.SizeWords => (BarcodeLabelsDesignsStringKeys.FormatSizewordsName, BarcodeLabelsDesignsStringKeys.FormatSizewordsPurpose),
+        LabelFormat.BigBox => (BarcodeLabelsDesignsStringKeys.FormatBigboxName, BarcodeLabelsDesignsStringKeys.FormatBigboxPurpose),
+        LabelFormat.ShelfEdge => (BarcodeLabelsDesignsStringKeys.FormatShelfName, BarcodeLabelsDesignsStringKeys.FormatShelfPurpose),
+        LabelFormat.PriceTag => (BarcodeLabelsDesignsStringKeys.FormatPricetagName, BarcodeLabelsDesignsStringKeys.FormatPricetagPurpose),
+        LabelFormat.Promotion => (BarcodeLabelsDesignsStringKeys.FormatPromoName, BarcodeLabelsDesignsStringKeys.FormatPromoPurpose),
+        LabelFormat.Electronics => (BarcodeLabelsDesignsStringKeys.FormatElectronicsName, BarcodeLabelsDesignsStringKeys.FormatElectronicsPurpose),
+        LabelFormat.Phone => (BarcodeLabelsDesignsStringKeys.FormatPhoneName, BarcodeLabelsDesignsStringKeys.FormatPhonePurpose),
+        LabelFormat.WeighedItem => (BarcodeLabelsDesignsStringKeys.FormatWeighedName, BarcodeLabelsDesignsStringKeys.FormatWeighedPurpose),
+        LabelFormat.BatchExpiry => (BarcodeLabelsDesignsStringKeys.FormatBatchexpiryName, BarcodeLabelsDesignsStringKeys.FormatBatchexpiryPurpose),
         _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Not one of the ready formats."),
     };
 
-    /// <summary>
-    /// Lists exactly the same formats as FormatNameKey, in the same order. A new LabelFormat needs
-    /// an arm in both tables, and likewise a new shown field needs arms in both ShownOf and
-    /// FieldKey. The same holds for a new shipped stock, which needs an arm in StockNameKey, while
-    /// StockUseKey may leave it out and simply return null.
-    /// </summary>
-    private static ResourceKey FormatPurposeKey(LabelFormat format) => format switch
-    {
-        LabelFormat.Classic => BarcodeLabelsDesignsStringKeys.FormatClassicPurpose,
-        LabelFormat.PriceFirst => BarcodeLabelsDesignsStringKeys.FormatPricefirstPurpose,
-        LabelFormat.ShopName => BarcodeLabelsDesignsStringKeys.FormatShopnamePurpose,
-        LabelFormat.BrandFirst => BarcodeLabelsDesignsStringKeys.FormatBrandfirstPurpose,
-        LabelFormat.MrpAndPrice => BarcodeLabelsDesignsStringKeys.FormatMrpPurpose,
-        LabelFormat.BarcodeOnly => BarcodeLabelsDesignsStringKeys.FormatBarcodeonlyPurpose,
-        LabelFormat.NoPrice => BarcodeLabelsDesignsStringKeys.FormatNopricePurpose,
-        LabelFormat.QrCode => BarcodeLabelsDesignsStringKeys.FormatQrPurpose,
-        LabelFormat.Pharmacy => BarcodeLabelsDesignsStringKeys.FormatPharmacyPurpose,
-        LabelFormat.ExpiryFirst => BarcodeLabelsDesignsStringKeys.FormatExpiryPurpose,
-        LabelFormat.Warranty => BarcodeLabelsDesignsStringKeys.FormatWarrantyPurpose,
-        LabelFormat.Garment => BarcodeLabelsDesignsStringKeys.FormatGarmentPurpose,
-        LabelFormat.SizeCode => BarcodeLabelsDesignsStringKeys.FormatSizecodePurpose,
-        LabelFormat.SizeWords => BarcodeLabelsDesignsStringKeys.FormatSizewordsPurpose,
-        LabelFormat.BigBox => BarcodeLabelsDesignsStringKeys.FormatBigboxPurpose,
-        LabelFormat.ShelfEdge => BarcodeLabelsDesignsStringKeys.FormatShelfPurpose,
-        LabelFormat.PriceTag => BarcodeLabelsDesignsStringKeys.FormatPricetagPurpose,
-        LabelFormat.Promotion => BarcodeLabelsDesignsStringKeys.FormatPromoPurpose,
-        LabelFormat.Electronics => BarcodeLabelsDesignsStringKeys.FormatElectronicsPurpose,
-        LabelFormat.Phone => BarcodeLabelsDesignsStringKeys.FormatPhonePurpose,
-        LabelFormat.WeighedItem => BarcodeLabelsDesignsStringKeys.FormatWeighedPurpose,
-        LabelFormat.BatchExpiry => BarcodeLabelsDesignsStringKeys.FormatBatchexpiryPurpose,
-        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Not one of the ready formats."),
-    };
-
-    // Stock names - what each shipped roll or sheet HOLDS.
-    private static ResourceKey StockNameKey(string code) => code switch
-    {
-        "25x15" => BarcodeLabelsDesignsStringKeys.Stock25X15Name,
-        "30x19" => BarcodeLabelsDesignsStringKeys.Stock30X19Name,
-        "38x25" => BarcodeLabelsDesignsStringKeys.Stock38X25Name,
-        "38x28" => BarcodeLabelsDesignsStringKeys.Stock38X28Name,
-        "50x25" => BarcodeLabelsDesignsStringKeys.Stock50X25Name,
-        "50x30" => BarcodeLabelsDesignsStringKeys.Stock50X30Name,
-        "50x40" => BarcodeLabelsDesignsStringKeys.Stock50X40Name,
-        "58x40" => BarcodeLabelsDesignsStringKeys.Stock58X40Name,
-        "75x50" => BarcodeLabelsDesignsStringKeys.Stock75X50Name,
-        "shelf80x40" => BarcodeLabelsDesignsStringKeys.StockShelf80X40Name,
-        "100x50" => BarcodeLabelsDesignsStringKeys.Stock100X50Name,
-        "100x150" => BarcodeLabelsDesignsStringKeys.Stock100X150Name,
-        "a4-65" => BarcodeLabelsDesignsStringKeys.StockA465Name,
-        "a4-40" => BarcodeLabelsDesignsStringKeys.StockA440Name,
-        "a4-24" => BarcodeLabelsDesignsStringKeys.StockA424Name,
-        "a4-21" => BarcodeLabelsDesignsStringKeys.StockA421Name,
-        "a4-14" => BarcodeLabelsDesignsStringKeys.StockA414Name,
-        "a4-10" => BarcodeLabelsDesignsStringKeys.StockA410Name,
-        _ => throw new ArgumentOutOfRangeException(nameof(code), code, "A shipped stock this build has no name for."),
-    };
-
-    // Stock use - which jobs each roll is for - null for the A4 sheets, which take everything
-    // that does not need a roll of its own.
-    private static ResourceKey? StockUseKey(string code) => code switch
-    {
-        "25x15" => BarcodeLabelsDesignsStringKeys.Stock25X15Use,
-        "30x19" => BarcodeLabelsDesignsStringKeys.Stock30X19Use,
-        "38x25" => BarcodeLabelsDesignsStringKeys.Stock38X25Use,
-        "38x28" => BarcodeLabelsDesignsStringKeys.Stock38X28Use,
-        "50x25" => BarcodeLabelsDesignsStringKeys.Stock50X25Use,
-        "50x30" => BarcodeLabelsDesignsStringKeys.Stock50X30Use,
-        "50x40" => BarcodeLabelsDesignsStringKeys.Stock50X40Use,
-        "58x40" => BarcodeLabelsDesignsStringKeys.Stock58X40Use,
-        "75x50" => BarcodeLabelsDesignsStringKeys.Stock75X50Use,
-        "shelf80x40" => BarcodeLabelsDesignsStringKeys.StockShelf80X40Use,
-        "100x50" => BarcodeLabelsDesignsStringKeys.Stock100X50Use,
-        "100x150" => BarcodeLabelsDesignsStringKeys.Stock100X150Use,
+    // A shipped stock always has a name, so a code with no entry throws here, while StockUse
+    // takes the same missing entry as nothing to say.
+    private static ResourceKey StockNameKey(string code) => StockKeys(code)?.Name
+        ?? throw new ArgumentOutOfRangeException(nameof(code), code, "A shipped stock this build has no name for.");
+
+    // Stock words - what each shipped roll or sheet HOLDS, then which jobs it is for. The use is
+    // null for the A4 sheets, which take everything that does not need a roll of its own. The
+    // whole entry is null for a code this build does not ship.
+    private static (ResourceKey Name, ResourceKey? Use)? StockKeys(string code) => code switch
+    {
+        "25x15" => (BarcodeLabelsDesignsStringKeys.Stock25X15Name, BarcodeLabelsDesignsStringKeys.Stock25X15Use),
+        "30x19" => (BarcodeLabelsDesignsStringKeys.Stock30X19Name, BarcodeLabelsDesignsStringKeys.Stock30X19Use),
+        "38x25" => (BarcodeLabelsDesignsStringKeys.Stock38X25Name, BarcodeLabelsDesignsStringKeys.Stock38X25Use),
+        "38x28" => (BarcodeLabelsDesignsStringKeys.Stock38X28Name, BarcodeLabelsDesignsStringKeys.Stock38X28Use),
+        "50x25" => (BarcodeLabelsDesignsStringKeys.Stock50X25Name, BarcodeLabelsDesignsStringKeys.Stock50X25Use),
+        "50x30" => (BarcodeLabelsDesignsStringKeys.Stock50X30Name, BarcodeLabelsDesignsStringKeys.Stock50X30Use),
+        "50x40" => (BarcodeLabelsDesignsStringKeys.Stock50X40Name, BarcodeLabelsDesignsStringKeys.Stock50X40Use),
+        "58x40" => (BarcodeLabelsDesignsStringKeys.Stock58X40Name, BarcodeLabelsDesignsStringKeys.Stock58X40Use),
+        "75x50" => (BarcodeLabelsDesignsStringKeys.Stock75X50Name, BarcodeLabelsDesignsStringKeys.Stock75X50Use),
+        "shelf80x40" => (BarcodeLabelsDesignsStringKeys.StockShelf80X40Name, BarcodeLabelsDesignsStringKeys.StockShelf80X40Use),
+        "100x50" => (BarcodeLabelsDesignsStringKeys.Stock100X50Name, BarcodeLabelsDesignsStringKeys.Stock100X50Use),
+        "100x150" => (BarcodeLabelsDesignsStringKeys.Stock100X150Name, BarcodeLabelsDesignsStringKeys.Stock100X150Use),
+        "a4-65" => (BarcodeLabelsDesignsStringKeys.StockA465Name, null),
+        "a4-40" => (BarcodeLabelsDesignsStringKeys.StockA440Name, null),
+        "a4-24" => (BarcodeLabelsDesignsStringKeys.StockA424Name, null),
+        "a4-21" => (BarcodeLabelsDesignsStringKeys.StockA421Name, null),
+        "a4-14" => (BarcodeLabelsDesignsStringKeys.StockA414Name, null),
+        "a4-10" => (BarcodeLabelsDesignsStringKeys.StockA410Name, null),
         _ => null,
     };
 }
